Registering, reactivating, desactivating, unregistering, installing or upgrading a database currently leaves no record from this service. When an install hangs or an upgrade fails, an operator cannot tell which database was involved, how long the call ran, or whether it started at all. Please make these six operations write diagnostics to the standard .NET trace output: when they start, when they finish and how long they took, and when they fail and why, with the database code wherever it is known. Install options and registration data must stay out of the output. Results and exceptions must reach callers as they do today.

Each of the six methods is a single line today. Install hands its arguments and the stored connection to Database.Install and returns; Upgrade, Reactivate, Desactivate and Unregister do the same with just the code, and Register returns whatever Database.Register gives back. The header comment says that nothing is cached or validated and that results and exceptions come straight from Database. That is a sound contract, but it also means this layer says nothing about the heaviest things it is asked to do.

The gap matters most when something goes wrong in the middle. If Upgrade never returns, nothing written here shows that it was entered. If it throws, the exception carries whatever Database put in it, which may or may not include the database code. Database may have diagnostics of its own, which I would have to check, but this class is where the operation name, the code and the outcome all meet, so it is a natural place to record them together.

I limit this to the calls that move a database through its life: creation, the state changes, install and upgrade. The header comment also lists licence queries, update and languages among the per-database methods. Those I leave alone. Queries would probably fill the output with routine reads, and the other two adjust a database's details without creating it, switching its state or setting it up. A short, readable record of lifecycle events is worth more than a complete one.

For the output I use System.Diagnostics.Trace. The using lines at the top show only System namespaces and the program's own, so I have no evidence of a logging library to follow, and adding one for a single class would be out of proportion. Trace lets the host decide where lines go through its listeners, and the constructor keeps its single Connection parameter. A logger passed in at construction would force whoever builds this service to change. The new import could in principle clash with a type called Trace or Stopwatch in one of the program's namespaces; the compiler would probably show that at once.

Five of the six methods have the same shape: a code, a call, no result. I put the tracing for them in one private helper, RunTraced, which takes the operation name, the MCode and an Action. Repeating a try block and a stopwatch five times would invite the messages to drift apart, and someone filtering the output relies on them being uniform. Register does not fit, because it has no code until it succeeds and it must return a value. I write its tracing out in place, since a generic version of the helper would serve only that one method.

The start line is written before the call and not folded into the closing one. That is what makes a hang visible: a start without a matching finish or failure says the operation is still running or the process died. A listener that buffers to a file can still lose the start line if the process is killed, unless the host turns on automatic flushing, but that is a setting for the host and not for this class.

On failure I catch Exception, write an error line with the elapsed time, the exception type and its message, and rethrow with a bare throw. The caller gets the same exception object, not a wrapper, so any handler that selects on type keeps working. The finish line sits after the try block, so a fault while writing it is never reported as a failure of the operation itself.

What I leave out is deliberate. The install options and the registration data are never passed to the trace calls, since such objects could hold credentials. The code is formatted through its ToString; I expect MCode to render its value there, but that needs checking, because a type that prints only its class name would make the lines much less useful. A null code formats as an empty string, so tracing adds no new failure for that input, and Database still receives the null and responds as it does now.

Take Install on a code that renders as SHOP01, where Database throws a TimeoutException with the message "lock wait" after 42000 ms. Today this class writes nothing and the exception travels up. Afterwards the caller still gets that exception, and the trace holds "Install started for database SHOP01" followed by "Install failed for database SHOP01 after 42000 ms: TimeoutException: lock wait". An Upgrade of the same database that succeeds in 900 ms ends with "Upgrade finished for database SHOP01 in 900 ms".

A test should attach a listener to Trace.Listeners and check three things: a successful call gives one start and one finish line with the right operation and code, a failing call gives a start and an error line and no finish, and the exception that comes out has the type Database threw. For Register it should check that the finish line carries the same code the method returns. Because Database is called statically, such tests probably need a real connection. The header comment also gains a sentence, so that it no longer suggests pure forwarding for these calls.

@@ -4,10 +4,12 @@
  * groups. Lookups are Count, Search, SearchFullInfo, Load, scripts and templates. Register creates
  * an entry. The remaining methods act on one database named by the MCode in tmpthisinstance,
  * covering licence queries, update, state changes, languages, install and upgrade. Nothing is
- * cached or validated here, so results and exceptions come straight from Database.
+ * cached or validated here, so results and exceptions come straight from Database. Register, the
+ * state changes, install and upgrade also write their start, end and failure to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
 using TorroVan.Services;
@@ -24,6 +26,30 @@
         {
 			this.dcc = dcc;
         }
+
+		/// <summary>
+		/// Runs one call on an existing database and traces its start, its end and any failure.
+		/// Only the operation and the database code are traced, never the other arguments. An
+		/// exception is rethrown as it came, so callers see what Database threw.
+		/// </summary>
+		private static void RunTraced(string operation, MCode database, Action call)
+		{
+			Trace.TraceInformation("{0} started for database {1}", operation, database);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} failed for database {1} after {2} ms: {3}: {4}",
+					operation, database, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("{0} finished for database {1} in {2} ms",
+				operation, database, watch.ElapsedMilliseconds);
+		}
+
 		/// <summary>
 		/// Takes the same criteria type as Search and SearchFullInfo, so a count can be taken with
 		/// the criteria used for either list.
@@ -56,7 +82,23 @@
 		/// </summary>
 		public MCode Register(MDatabaseCreateData data_)
 		{
-			return Database.Register(data_, dcc);
+			// The code is known only once the call succeeds, so RunTraced does not fit here.
+			Trace.TraceInformation("Register started");
+			Stopwatch watch = Stopwatch.StartNew();
+			MCode code;
+			try
+			{
+				code = Database.Register(data_, dcc);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Register failed after {0} ms: {1}: {2}",
+					watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("Register finished for database {0} in {1} ms",
+				code, watch.ElapsedMilliseconds);
+			return code;
 		}
 
 		/// <summary>
@@ -89,17 +131,17 @@
 
 		public void Reactivate(MCode tmpthisinstance)
 		{
-			Database.Reactivate(tmpthisinstance, dcc);
+			RunTraced("Reactivate", tmpthisinstance, () => Database.Reactivate(tmpthisinstance, dcc));
 		}
 
 		public void Desactivate(MCode tmpthisinstance)
 		{
-			Database.Desactivate(tmpthisinstance, dcc);
+			RunTraced("Desactivate", tmpthisinstance, () => Database.Desactivate(tmpthisinstance, dcc));
 		}
 
 		public void Unregister(MCode tmpthisinstance)
 		{
-			Database.Unregister(tmpthisinstance, dcc);
+			RunTraced("Unregister", tmpthisinstance, () => Database.Unregister(tmpthisinstance, dcc));
 		}
 
 		/// <summary>
@@ -126,12 +168,12 @@
 		/// </summary>
 		public void Install(MCode tmpthisinstance, MDatabaseConfigurationInstallOptions installOptions_)
 		{
-			Database.Install(tmpthisinstance, installOptions_, dcc);
+			RunTraced("Install", tmpthisinstance, () => Database.Install(tmpthisinstance, installOptions_, dcc));
 		}
 
 		public void Upgrade(MCode tmpthisinstance)
 		{
-			Database.Upgrade(tmpthisinstance, dcc);
+			RunTraced("Upgrade", tmpthisinstance, () => Database.Upgrade(tmpthisinstance, dcc));
 		}
     }
 }
